A received stream can hold several Message elements one after another, but reading it yields only the first action. The rest vanish without any sign, and the caller cannot go back for them. We need a way to get every action from such a stream, in order, and a matching way to turn several actions into one text. An action waiting for a reply should also be able to pick its reply from a group of received actions. Single-message reading and sending, including the XML form, must stay exactly as they are.

CreateAction makes an XmlReader over the stream, moves to the first Message, takes sAction from it, moves on to Data and hands the reader to SpDataModel. Then it returns. Nothing looks at what follows that first message, and nothing tells the caller that more was there. For a stream with exactly one message that is right, and for a stream with two it loses the second one silently.

The caller cannot make up for this by calling CreateAction again on the same stream. XmlReader reads ahead into its own buffer, so after the first call the stream position is somewhere past the first message, for short messages usually at the very end. The reader that holds the buffered remainder is a local variable and is gone once the method returns. So the ability to read on has to live here, where the reader is.

Take a stream with the text <Message sAction="a"><Data/></Message><Message sAction="b"><Data/></Message>. Today CreateAction gives one action whose name is "a", and "b" is never seen. With the new CreateActions the same text gives a list of two, named "a" and "b" in that order. CreateAction on that text still gives just "a", and its summary now says that later messages are ignored.

Simply looping over the present reader does not work. XmlReader.Create with only a stream checks for a well-formed document, which may have one root element, so moving on to a second top-level Message throws an XmlException. CreateActions therefore passes settings with ConformanceLevel.Fragment, which allows several top-level elements. I leave CreateAction on the document rules, because changing them would alter which inputs it rejects, and callers that work with single messages should notice nothing.

The second trap is the search for Data. ReadToFollowing runs forward through everything until it finds the name, so a message without a Data element would run on into the next message and take its payload. In a loop that would pair the name of one message with the data of another and swallow the second name. I avoid it by giving each message its own reader from ReadSubtree, which reports the end of input when the Message element ends. The search can then fail, but it cannot cross the border.

The subtree solves a related problem too. I do not know from these lines exactly where SpDataModel leaves the reader when it finishes, and I do not want the loop to depend on that. Closing the subtree reader moves the outer reader to the end of that Message whatever was consumed inside. The next ReadToFollowing starts from there, so two messages with no whitespace between them are both found, and an element called Message inside a payload is not taken for a message of its own.

Both entry points need the same steps once a reader stands on a Message, so I move those steps into a private ReadMessage. It checks sAction, fills the name, searches for Data and calls CreateDataModel in the same order as now, but creates the action only after the check instead of before it. CreateAction becomes the search for the first Message followed by that call. If there is no Message at all, the attribute lookup still fails and the result is still null. The comment on the parameterless constructor names CreateAction as the place that fills the fields, so it has to name ReadMessage instead.

A message without sAction makes CreateAction return null today. In a list I prefer to leave such a message out, since a null entry would force a check on every consumer and an action without a name cannot be dispatched anyway. So <Message/><Message sAction="b"><Data/></Message> gives null from CreateAction, as before, and a list holding only "b" from CreateActions. A message that has a name but no Data goes to CreateDataModel with an exhausted reader, just as a lone message does now; what SpDataModel makes of that still has to be checked, and I keep the two paths alike instead of inventing a second rule.

I return a finished list and not a lazy sequence. A lazy one would read the stream only while someone enumerates it, by which time the owner may have closed it. The price is that a malformed later message makes the whole call throw, and the good messages before it are not delivered. That seems acceptable to me, since CreateAction also lets an XmlException through and a broken stream is not something to act on by halves. An empty stream gives an empty list, because a fragment may be empty. The call reads to the end of the stream, so it suits a complete package and not an open connection that may stay silent.

For the sending direction I add ToText, which takes the actions and appends the ToString result of each. A shared XmlWriter in fragment mode would also work, but it would need a second copy of the writer settings, and it would bypass any subclass that overrides ToString. Appending guarantees that every message in the joined text is character for character what it is when sent alone. ToString already omits the XML declaration, and that matters here, because a declaration in the middle of the joined text would make it unreadable.

The third part is the reply. IsExpectedReply judges one action at a time, and several subclasses answer it by comparing reply.name with their own expected name. Once a stream can give several actions, the waiting action has to choose among them, so I put FindExpectedReply directly beside it. It returns the first action that IsExpectedReply accepts, or null if there is none. It relies wholly on the virtual method, so every existing override takes part without any change, and the base class, which accepts nothing, always gives null.

The element and attribute names become three private constants. "Message" would otherwise stand in the writer and in both reading methods, and a slip in one of them would show up only as messages that are not found. The values are the same strings as now, so the XML form does not move. The only new import is System.Collections.Generic, for the list and the sequence parameters.

Nothing calls the new methods yet. SpServerCommunicator turns each processed package into one action through CreateAction, and it keeps doing so. Whether a server ever puts several messages into one package, or accepts several in one text, is a matter for the protocol, and it has to be settled before any caller is switched over. Until then the additions are available and the traffic is unchanged.

Tests should build a MemoryStream from UTF-8 text, as the existing network test does. They should pin down that two messages come back in order, that a message without sAction is left out while its neighbour survives, and that an empty stream gives an empty list. Another should pass ToText output to CreateActions and compare the names, and one should check that ToText for a single action equals its ToString. For the reply, a small subclass that accepts the name "b" should get the second action out of "a" and "b", and null out of "a" alone. Finally, CreateAction on the two-message text should still return "a".

@@ -4,8 +4,12 @@
  * that text for sending, and CreateAction rebuilds an action from a received stream, leaving the
  * parsing of the payload to SpDataModel. Subclasses can override WaitForReply, expectedReply and
  * IsExpectedReply, which here default to true, empty and false.
+ *
+ * ToText and CreateActions do the same conversion for several messages that stand one after another
+ * in a single text or stream, and FindExpectedReply picks the awaited reply out of such a group.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -14,12 +18,17 @@
 {
     public class SpAction
     {
+        // Names of the XML form, shared by writing and reading.
+        private const string MessageElement = "Message";
+        private const string ActionAttribute = "sAction";
+        private const string DataElement = "Data";
+
         private string _actionName;
         private SpDataModel _dataModel;
         private bool _isNeedAnimateWaitResponce;
 
         /// <summary>
-        /// Leaves name and data null; CreateAction fills both right after calling it.
+        /// Leaves name and data null; ReadMessage fills both right after calling it.
         /// </summary>
         public SpAction()
         {
@@ -73,6 +82,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first of the received actions that IsExpectedReply accepts, or null when
+        /// none of them is the awaited reply.
+        /// </summary>
+        public SpAction FindExpectedReply(IEnumerable<SpAction> replies)
+        {
+            foreach (SpAction reply in replies)
+            {
+                if (IsExpectedReply(reply))
+                    return reply;
+            }
+            return null;
+        }
+
         public bool isNeedAnimateWaitResponse
         {
             get
@@ -107,10 +130,10 @@
             StringBuilder sb = new StringBuilder(128);
             XmlWriter sw = XmlWriter.Create(sb, wSettings);
 
-            sw.WriteStartElement("Message");
-            sw.WriteAttributeString("sAction", _actionName);
-
-            sw.WriteStartElement("Data");
+            sw.WriteStartElement(MessageElement);
+            sw.WriteAttributeString(ActionAttribute, _actionName);
+
+            sw.WriteStartElement(DataElement);
             _dataModel.Serialize(sw);
 
             sw.WriteEndElement();
@@ -122,22 +145,73 @@
         }
 
         /// <summary>
+        /// Joins the texts of the given actions in order, each exactly as its ToString gives it.
+        /// CreateActions reads the result back.
+        /// </summary>
+        public static string ToText(IEnumerable<SpAction> actions)
+        {
+            StringBuilder sb = new StringBuilder(128);
+            foreach (SpAction action in actions)
+                sb.Append(action.ToString());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns null when the first Message element has no sAction attribute; otherwise the data
-        /// model is built from the reader positioned at the following Data element.
+        /// model is built from the reader positioned at the following Data element. Messages after
+        /// the first are ignored; CreateActions returns them all.
         /// </summary>
         public static SpAction CreateAction(Stream packageStream)
         {
+            XmlReader xmlProtocol = XmlReader.Create(packageStream);
+
+            xmlProtocol.ReadToFollowing(MessageElement);
+            return ReadMessage(xmlProtocol);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns the actions of all its messages in order.
+        /// Messages without an sAction attribute are left out.
+        /// </summary>
+        public static IList<SpAction> CreateActions(Stream packageStream)
+        {
+            // Unlike a document, a fragment may hold several top-level elements.
+            XmlReaderSettings rSettings = new XmlReaderSettings();
+            rSettings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            List<SpAction> actions = new List<SpAction>();
+            XmlReader xmlProtocol = XmlReader.Create(packageStream, rSettings);
+
+            while (xmlProtocol.ReadToFollowing(MessageElement))
+            {
+                // The subtree ends with its Message, so the search for Data cannot run on into the
+                // next one, and closing it leaves xmlProtocol at the end of this Message.
+                using (XmlReader message = xmlProtocol.ReadSubtree())
+                {
+                    message.Read();
+                    SpAction action = ReadMessage(message);
+                    if (action != null)
+                        actions.Add(action);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Builds an action from a reader positioned at a Message element, or returns null when
+        /// there is no sAction attribute.
+        /// </summary>
+        private static SpAction ReadMessage(XmlReader xmlProtocol)
+        {
+            if (!xmlProtocol.MoveToAttribute(ActionAttribute))
+                return null;
+
             SpAction action = new SpAction();
-
-            XmlReader xmlProtocol = XmlReader.Create(packageStream);
-
-            xmlProtocol.ReadToFollowing("Message");
-
-            if (!xmlProtocol.MoveToAttribute("sAction"))
-                return null;
             action._actionName = xmlProtocol.Value;
 
-            xmlProtocol.ReadToFollowing("Data");
+            xmlProtocol.ReadToFollowing(DataElement);
             action._dataModel = SpDataModel.CreateDataModel(xmlProtocol);
             return action;
         }
